A JobTreeNode can already tell whether it and everything under it still match a BaseUIDNode tree, but it only answers true or false. When the answer is false, the job tree view has no way to learn where the two trees diverge. It has to treat the whole subtree as stale even when a single deep leaf was renamed. Please provide a public FindFirstMismatch operation on the node. It should return the first tree node, in depth-first order, whose subtree no longer matches, along with the BaseUIDNode it was compared against. That lets a caller refresh only the part that changed. CompletelyEquals must keep giving exactly the answers it gives today.

Today CompletelyEquals walks the tree recursively. It first requires that Label equals node.Name and that the linked BaseUIDNode reports CompletelyEquals against the same node. Next it requires that the number of tree children equals node.ChildUIDNodes.Count. Finally it pairs the children by index and recurses into each one, stopping at the first failure. The result is collapsed into a single bool named complete, and the place and reason of the failure are thrown away. The job tree view calls treeViewChildNode.CompletelyEquals(uidChildNode) and acts on a false result. So any divergence, however deep, probably looks to the view like the whole child subtree has to be redone.

The information needed to do better is already being computed. At the moment the recursion breaks out, it knows exactly which JobTreeNode failed and which BaseUIDNode it was paired with. I want to keep that pair and hand it back. Adding a second, independent walker next to CompletelyEquals would mean two copies of the same matching rules that could drift apart. Instead, I make the mismatch search the single implementation and reduce CompletelyEquals to asking whether that search finds nothing. The public signature and results of CompletelyEquals stay as they are, so the view's existing call keeps working unchanged.

The search needs to answer "where should a refresh start". A failure of the node's own match, meaning the label or the linked BaseUIDNode, clearly points at this node. A differing child count also points at this node and not at any child. The list of children itself changed, and the children cannot be paired by index, so the smallest subtree that can be rebuilt correctly is rooted here. Only when the node itself and its child count match does it make sense to descend. The first child that reports a mismatch wins, which reproduces the break in the current loop. The method therefore returns the JobTreeNode to rebuild, and hands back the BaseUIDNode to rebuild it from through an out parameter. When everything matches, it returns null and sets the out value to null.

I pull the own-node check into a small private helper so the condition reads once and keeps its order. The expression stays Label == node.Name && BaseUIDNode.CompletelyEquals(node), so a label mismatch still short-circuits before BaseUIDNode is touched. I combine it with the count test using ||. The count is therefore only read when the node itself matches, just as the old code only read it inside the first if.

I preserve the existing failure modes deliberately, since the request is about reporting and not about tolerance. If BaseUIDNode is null while the label matches, the dereference still throws. A child that is not a JobTreeNode still becomes null through the as cast and is then dereferenced. I carry the existing comments describing both hazards over to the new method, so they stay true where the code now lives. The comment about order mattering also stays, because children are still paired by index.

Two examples make the behaviour concrete. Take a tree node labelled "Job" with children "Obs A" and "Obs B", compared with a UID tree "Job" whose children are named "Obs A" and "Obs C", all linked nodes otherwise equal. Under the present lines CompletelyEquals returns false. Under the new lines CompletelyEquals still returns false. FindFirstMismatch returns the "Obs B" tree node, and the out value is the UID child named "Obs C". In the second example the UID "Job" node has three children instead of two. CompletelyEquals is false both before and after. FindFirstMismatch returns the "Job" tree node itself, and the out value is the UID root, because the child counts differ.

Edge cases: a leaf pair whose labels and linked nodes match has zero children on both sides. The loop does not run, the out value is set to null and null is returned, so CompletelyEquals gives true as before. The out parameter is assigned on every path: directly on the early return, by the recursive call before a child mismatch is returned, and explicitly after the loop. When several children differ, only the first in index order is reported. That is enough for a caller that refreshes one subtree and then compares again.

A test should pin down that CompletelyEquals gives the same answers as before for matching trees, a renamed root, a renamed deep leaf and a changed child count. It should also check that FindFirstMismatch returns null with a null out value for matching trees. For a renamed leaf it should return that leaf with the corresponding UID child. For a changed child count it should return the parent whose count differs, not one of its children.

Besides the operation itself, the class summary should mention the new capability. The summary currently describes only the label and the linked node, and a reader should learn there that the node can locate where it diverges from its UID tree. Nothing else in the class needs to change. Label, BaseUIDNode and the constructor keep their current behaviour.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Tree node whose label is its display text, its key in the parent's Nodes collection and its
-    /// tooltip, and which carries a linked BaseUIDNode.
+    /// tooltip, and which carries a linked BaseUIDNode. It can compare itself with a BaseUIDNode
+    /// tree and report the first subtree that no longer matches, so only that part needs refreshing.
     /// </summary>
     public class JobTreeNode : TreeNode
     {
@@ -43,41 +44,49 @@
         /// <returns>True if this node and all nodes under it match</returns>
         public bool CompletelyEquals(BaseUIDNode node)
         {
-            bool complete = true;
+            BaseUIDNode mismatchedUIDNode;
+            return FindFirstMismatch(node, out mismatchedUIDNode) == null;
+        }
+
+        /// <summary>
+        /// Recursive search for the first node, in depth-first order, at or under this one whose
+        /// subtree no longer matches the given BaseUIDNode tree
+        /// </summary>
+        /// <param name="node">The node to compare this node and its children with</param>
+        /// <param name="mismatchedUIDNode">The BaseUIDNode the returned tree node was compared
+        /// with, or null if everything matches</param>
+        /// <returns>The tree node whose subtree has to be rebuilt from mismatchedUIDNode, or null
+        /// if this node and all nodes under it match</returns>
+        public JobTreeNode FindFirstMismatch(BaseUIDNode node, out BaseUIDNode mismatchedUIDNode)
+        {
             // Both the label and the linked BaseUIDNode must match before children are compared.
             // BaseUIDNode is dereferenced here, so it must be set before this call.
-            if (Label == node.Name && BaseUIDNode.CompletelyEquals(node))
+            // A differing child count means this node's own child list changed, so this node is
+            // the mismatch rather than any of its children.
+            if (!MatchesOwnUIDNode(node) || this.Nodes.Count != node.ChildUIDNodes.Count)
             {
-                int myChildNodes = this.Nodes.Count;
-                int itsChildNodes = node.ChildUIDNodes.Count;
-                // A differing child count fails at once. Otherwise children are paired by index,
-                // so order matters.
-                if (myChildNodes == itsChildNodes)
+                mismatchedUIDNode = node;
+                return this;
+            }
+            // Children are paired by index, so order matters.
+            for (int i = 0; i < this.Nodes.Count; i++)
+            {
+                // A child that is not a JobTreeNode becomes null here and is then
+                // dereferenced.
+                JobTreeNode childNode = this.Nodes[i] as JobTreeNode;
+                JobTreeNode mismatch = childNode.FindFirstMismatch(node.ChildUIDNodes[i], out mismatchedUIDNode);
+                if (mismatch != null)
                 {
-                    for (int i = 0; i < myChildNodes; i++)
-                    {
-                        // A child that is not a JobTreeNode becomes null here and is then
-                        // dereferenced.
-                        JobTreeNode childNode = this.Nodes[i] as JobTreeNode;
-                        BaseUIDNode childUID = node.ChildUIDNodes[i];
-                        if (!childNode.CompletelyEquals(childUID))
-                        {
-                            complete = false;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    complete = false;
+                    return mismatch;
                 }
             }
-            else
-            {
-                complete = false;
-            }
-            return complete;
+            mismatchedUIDNode = null;
+            return null;
+        }
 
+        private bool MatchesOwnUIDNode(BaseUIDNode node)
+        {
+            return Label == node.Name && BaseUIDNode.CompletelyEquals(node);
         }
         #endregion
     }
